Every chart series that gets converted passes through the chart type lookup, and that lookup does more comparing than it needs to. Once a subtype has matched under Shape, Scatter, Range or Polar, the remaining subtype names are still tested. The common plain, stacked and unknown subtypes go through redundant tests. The one-figure check compares the plot type against ten values in turn before it can answer no. Please make the lookup settle each answer without that leftover work, so that reports with many series convert with less overhead. Every type and subtype combination must give exactly the result it gives today.

The lookup sits on a per-series path. The chart converter calls GetInfo with a series' Type and Subtype in more than one place, and one of those calls sits inside a lambda over series that feeds straight into IsOneFigure. A single series therefore probably goes through this code several times during one conversion. Any waste inside it is repeated for every series of every chart, so the lookup is a sensible place to cut work that contributes nothing.

The clearest waste is in the branches that look at the subtype. Under Shape, the code is a run of independent if statements, one for Pyramid, one for Funnel, one for the two Pie names and one for the two Doughnut names. These names are mutually exclusive, so at most one block can ever apply, but nothing tells the code to stop after a match. It falls through to the next if and compares the same string against names that can no longer be equal to it.

Take GetInfo("Shape", "Pyramid"). The first test succeeds and the three fields are set to Bar, Pyramid and Stacked. Then the code still compares "Pyramid" with "Funnel", "Pie", "ExplodedPie", "Doughnut" and "ExplodedDoughnut", five comparisons that all fail. With a switch on subtype, the Pyramid case sets the same Bar, Pyramid and Stacked and breaks out. None of the other five names is tried after the match, and the result is identical.

Range has the same shape with four names: Stock, BoxPlot, Candlestick and Bar. For ("Range", "Stock") the present lines set HighLowOpenClose, HighLowOpenClose and Plain, and then test the other three names for nothing. A switch ends at Stock with the same three values. For ("Range", "Bar"), the last name, the gain depends on how the compiler dispatches the strings, and at worst it costs the same four tests as now. The result stays Bar, Gantt and Clustered, and I keep the comment about the Gantt mapping beside its case because it is the surprising one.

The Shape branch also carries two blocks with the same three assignments, one for Pie and ExplodedPie and one for Doughnut and ExplodedDoughnut. A comment already says that the Doughnut subtypes map to the same values as Pie. In a switch these four names become four labels over one body, which removes the duplicate block without changing any outcome. The comment moves to the Doughnut labels, where it explains why they share the body.

Scatter and Polar have only two alternatives each, so a full switch would reshuffle more lines than it is worth. Making the second test an else if is enough to stop the work after a match. For ("Polar", "Radar"), the present code sets its fields and then still asks whether "Radar" is "Plain" or empty. With the else in place that question is never asked. For a plain Scatter series the "Bubble" test is skipped in the same way, while a Bubble series still takes the same route as today and gains nothing.

GetCommonSubType wastes effort differently. It lists "Plain" and the empty string first, both returning Plain, and its default returns Plain as well. Those two labels cannot change any answer, but if the cases are tested in order, a "Stacked" series passes both of them before it matches, and an unknown subtype passes four names before it reaches the default. Only "Stacked" and "PercentStacked" lead anywhere else, so only those two need naming.

With just those two labels, "Stacked" and "PercentStacked" still return Stacked, and "Plain", the empty string and anything unknown still reach the default and return Plain. The risk is that a later reader sees "Plain" missing and takes it for an oversight. The summary on that helper currently speaks only of unknown subtypes, so I widen it to say that plain and empty subtypes take the fallback on purpose.

IsOneFigure is a chain of ten equality tests joined with ||, starting at Pie and ending at PolarColumn. The short circuit only helps when the answer is yes. For a Line plot type, none of the ten matches, so all ten tests run before the method returns false, and Line, like any other type outside the list, is the slow case. A switch over typeinfo.PlotChartType reads the value once and lets the compiler choose a jump table or a short search, depending on how the enum values are laid out. The same ten members return true and the default returns false.

I considered a static dictionary from a type and subtype pair to a ready-made result. It would need a key built on every call and a hash over both strings, which for names this short is unlikely to beat a direct comparison. It would also need separate handling for unmatched inputs, which today simply set nothing inside their branch. Remembering results per series in the converter is another option, but that moves the burden onto the callers and leaves the lookup itself as wasteful as before.

Null deserves a thought, because the two forms must agree on it. Today a null subtype compares unequal to every name, so no block under Shape or Range runs. A switch on a null string selects no case and does not throw, so with no default in the nested switches it passes through in the same way. In GetCommonSubType a null already goes to the default, and it still does. I leave the nested switches without a default on purpose, since an unmatched subtype must go on setting none of the three fields.

One detail of C# matters in the nested form. A break inside the inner switch leaves only the inner switch, so the outer case still needs its own break, and it already has one right after these blocks. Control therefore reaches the same point after the outer switch whether or not a subtype matched. The string cases compare ordinally and with case sensitivity, exactly as the == operator does, so "pie" in lower case goes on matching nothing.

Tests should pin results and not speed. A table over every named pair is the natural form: the six Shape names, the Scatter names including the empty one, the four Range names and the Polar names, each with its expected type, plot type and plot subtype. It should add one unknown subtype and a null for each of these branches. For GetCommonSubType, a Column series with "Plain", an empty subtype, "Stacked", "PercentStacked" and an unknown name covers all the routes. IsOneFigure needs its ten positive members plus a few negatives such as Line and Column.

I do not want to overstate the gain. Comparing short strings is cheap, many mismatches are rejected on length alone, and no allocation is involved either before or after. What goes away is work that cannot affect the outcome, repeated for each series and each call. The signatures of GetInfo and IsOneFigure stay as they are, so the converter needs no change and receives the same values it receives now.

@@ -18,20 +18,22 @@
 		/// </summary>
 		public static bool IsOneFigure(this DvChartTypeInfo typeinfo)
 		{
-			if ((typeinfo.PlotChartType == PlotChartType.Pie) ||
-				(typeinfo.PlotChartType == PlotChartType.Pyramid) ||
-				(typeinfo.PlotChartType == PlotChartType.Funnel) ||
-				(typeinfo.PlotChartType == PlotChartType.RadarArea) ||
-				(typeinfo.PlotChartType == PlotChartType.RadarBubble) ||
-				(typeinfo.PlotChartType == PlotChartType.RadarLine) ||
-				(typeinfo.PlotChartType == PlotChartType.RadarScatter) ||
-				(typeinfo.PlotChartType == PlotChartType.PolarBar) ||
-				(typeinfo.PlotChartType == PlotChartType.Gantt) ||
-				(typeinfo.PlotChartType == PlotChartType.PolarColumn))
-			{
-				return true;
-			}
-			return false;
+			switch (typeinfo.PlotChartType)
+			{
+				case PlotChartType.Pie:
+				case PlotChartType.Pyramid:
+				case PlotChartType.Funnel:
+				case PlotChartType.RadarArea:
+				case PlotChartType.RadarBubble:
+				case PlotChartType.RadarLine:
+				case PlotChartType.RadarScatter:
+				case PlotChartType.PolarBar:
+				case PlotChartType.Gantt:
+				case PlotChartType.PolarColumn:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -64,32 +66,27 @@
 					result.PlotChartSubType = GetCommonSubType(subtype);
 					break;
 				case "Shape":
-					if (subtype == "Pyramid")
-					{
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Pyramid;
-						result.PlotChartSubType = PlotChartSubtype.Stacked;
-					}
-					if (subtype == "Funnel")
-					{
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Funnel;
-						result.PlotChartSubType = PlotChartSubtype.Stacked;
-					}
-					if (subtype == "Pie" || 
-						subtype == "ExplodedPie")
-					{
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Pie;
-						result.PlotChartSubType = PlotChartSubtype.Stacked;
-					}
-					// Doughnut subtypes map to exactly the same values as Pie.
-					if (subtype == "Doughnut" || 
-						subtype == "ExplodedDoughnut")
-					{
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Pie;
-						result.PlotChartSubType = PlotChartSubtype.Stacked;
+					switch (subtype)
+					{
+						case "Pyramid":
+							result.Type = ChartType.Bar;
+							result.PlotChartType = PlotChartType.Pyramid;
+							result.PlotChartSubType = PlotChartSubtype.Stacked;
+							break;
+						case "Funnel":
+							result.Type = ChartType.Bar;
+							result.PlotChartType = PlotChartType.Funnel;
+							result.PlotChartSubType = PlotChartSubtype.Stacked;
+							break;
+						case "Pie":
+						case "ExplodedPie":
+						// Doughnut subtypes map to exactly the same values as Pie.
+						case "Doughnut":
+						case "ExplodedDoughnut":
+							result.Type = ChartType.Bar;
+							result.PlotChartType = PlotChartType.Pie;
+							result.PlotChartSubType = PlotChartSubtype.Stacked;
+							break;
 					}
 					break;
 				case "Scatter":
@@ -99,7 +96,7 @@
 						result.PlotChartType = PlotChartType.Scatter;
 						result.PlotChartSubType = PlotChartSubtype.Clustered;
 					}
-					if (subtype == "Bubble")
+					else if (subtype == "Bubble")
 					{
 						result.Type = ChartType.Scatter;
 						result.PlotChartType = PlotChartType.Bubble;
@@ -112,30 +109,29 @@
 					result.PlotChartSubType = GetCommonSubType(subtype);
 					break;
 				case "Range":
-					if (subtype == "Stock")
-					{
-						result.Type = ChartType.HighLowOpenClose;
-						result.PlotChartType = PlotChartType.HighLowOpenClose;
-						result.PlotChartSubType = PlotChartSubtype.Plain;
-					}
-					if (subtype == "BoxPlot")
-					{
-						result.Type = ChartType.Candlestick;
-						result.PlotChartType = PlotChartType.Candlestick;
-						result.PlotChartSubType = PlotChartSubtype.Plain;
-					}
-					if (subtype == "Candlestick")
-					{
-						result.Type = ChartType.Candlestick;
-						result.PlotChartType = PlotChartType.Candlestick;
-						result.PlotChartSubType = PlotChartSubtype.Clustered;
-					}
-					// A Range chart with the Bar subtype becomes a Gantt plot, not a bar plot.
-					if (subtype == "Bar")
-					{
-						result.Type = ChartType.Bar;
-						result.PlotChartType = PlotChartType.Gantt;
-						result.PlotChartSubType = PlotChartSubtype.Clustered;
+					switch (subtype)
+					{
+						case "Stock":
+							result.Type = ChartType.HighLowOpenClose;
+							result.PlotChartType = PlotChartType.HighLowOpenClose;
+							result.PlotChartSubType = PlotChartSubtype.Plain;
+							break;
+						case "BoxPlot":
+							result.Type = ChartType.Candlestick;
+							result.PlotChartType = PlotChartType.Candlestick;
+							result.PlotChartSubType = PlotChartSubtype.Plain;
+							break;
+						case "Candlestick":
+							result.Type = ChartType.Candlestick;
+							result.PlotChartType = PlotChartType.Candlestick;
+							result.PlotChartSubType = PlotChartSubtype.Clustered;
+							break;
+						// A Range chart with the Bar subtype becomes a Gantt plot, not a bar plot.
+						case "Bar":
+							result.Type = ChartType.Bar;
+							result.PlotChartType = PlotChartType.Gantt;
+							result.PlotChartSubType = PlotChartSubtype.Clustered;
+							break;
 					}
 					break;
 				case "Polar":
@@ -145,7 +141,7 @@
 						result.PlotChartType = PlotChartType.RadarArea;
 						result.PlotChartSubType = PlotChartSubtype.Plain;
 					}
-					if (subtype == "Plain" || subtype == "")
+					else if (subtype == "Plain" || subtype == "")
 					{
 						result.Type = ChartType.Line;
 						result.PlotChartType = PlotChartType.RadarLine;
@@ -176,17 +172,14 @@
 		}
 
 		/// <summary>
-		/// An unknown subtype string falls back to Plain rather than failing.
+		/// Only the two stacked names are tested. A plain, empty or unknown subtype string falls
+		/// back to Plain rather than failing.
 		/// </summary>
 		private static PlotChartSubtype GetCommonSubType(string subtype)
 		{
 			switch (subtype)
 			{
-				case "Plain":
-				case "":
-					return PlotChartSubtype.Plain;
 				case "Stacked":
-					return PlotChartSubtype.Stacked;
 				case "PercentStacked":
 					return PlotChartSubtype.Stacked;
 				default:
